The prepared register printout claims to follow the grid's order, but it only looks at the first sorted column. When the grid is sorted by session and then by product, the rows inside each session come out in document order instead of the order on screen.

Amounts are ordered as culture-formatted text, so they can print in a different order than the grid shows them. Sorting by any column outside the known set makes printing fail outright.

The ingredient and station card reports ignore the grid's sort altogether.

Every printout should follow the full sort shown on screen.

GetItemsForReport takes the document rows that have a product and reads only `gridViewPrepared.SortedColumns.FirstOrDefault()`. If that column has a sort order, it picks one string key selector from a switch on `FieldName` and orders the rows with `OrderBy` or `OrderByDescending`, using a `StringNumbersComparer`. Its own summary says that further sort columns are ignored. Any field name the switch does not list lands in a default branch that throws `NotImplementedException`. That is the whole cause of the mismatch: the screen can hold a multi-level sort, and the report flattens it to one level.

The Amount case is a second cause. The selector formats `i.Amount.GetValueOrDefault()` with `CultureInfo.CurrentCulture` and hands the resulting string to the string comparer. The grid's `CustomColumnSort` handler only steps in when one of the two rows has no product. Otherwise it leaves the default comparison in place, which for a numeric field probably compares values. So the screen and the printout can disagree on amounts even when Amount is the only sort column.

The card reports have the same gap. PrintIngredientCardReport and PrintStationCardReport receive the selected records, either from the context menu or from the four action menu handlers. They pass them on in whatever order `GetSelectedRecords` returns, which is probably selection order rather than screen order. Those two methods are the single funnel for all six entry points. Ordering there covers every card printout without touching the handlers.

I want one ordering routine that the register report and both card reports share. It takes the items, materialises them and builds one comparison per sorted column whose `SortOrder` is not `None`. `SortedColumns` already yields typed columns in sort priority, since the current code calls `FirstOrDefault` on it and reads `SortOrder` on the result. It then orders the list with a comparer that walks those comparisons in turn. `OrderBy` is stable, so rows that are equal on every sorted column keep document order. That is what the current single-column code does as well.

The per-column comparisons mirror the existing switch field by field: ProductNum, Product, Amount, AmountUnit, CookingPlaceType and SessionObj. The text fields keep going through `StringNumbersComparer`, so nothing changes for a print that is sorted on one text column. Amount becomes a numeric comparison of `Amount.GetValueOrDefault()`. That still treats a missing amount as zero, just as the report template does when it prints `GetValueOrDefault()`. A descending column becomes the same comparison with the arguments swapped. For one column this gives the same result as the old `OrderByDescending`, including stability, because ties still compare as zero.

The default branch stops throwing and returns null, and nulls are filtered out of the comparison list. I weighed keeping the exception. Once the ordering also runs for the card reports, an unexpected sorted column would break card printing too, and that is too high a price for a sort key. Skipping the column means the print follows the remaining known columns, and falls back to document order if none remain. The task asks for this change in behaviour, and it is the only difference a caller could see besides the ordering itself.

One alternative the code suggests is to walk the grid's row handles from 0 to the data row count and take the rows exactly as displayed. That would honour every sort automatically. It would also honour any active filter, so rows the user merely hid would vanish from the register printout, which today prints all product rows. It would also not fit the card reports, which work on a selection. Explicit comparisons keep the set of printed rows unchanged and only change their order.

Another alternative is a chain of `ThenBy` calls built from the existing string selectors. That would keep Amount as formatted text and would need a separate selector-and-comparer pair for each key type. A list of `Comparison<PreparedRegisterItem>` behind a small private comparer class is simpler and handles the numeric key naturally. I avoid `Comparer<T>.Create` because I am not certain which framework version the project targets. A nested class works on any version.

There is a threading detail. GenerateStationCardReport enumerates `items` inside the `LongTaskDialog.DoWork` lambda, which probably runs off the UI thread. The action menu handlers currently pass a lazy `Where` over the selection, so today that enumeration happens inside the work. The new routine reads the grid's sort state and materialises the list before the long task starts, because it is called at the top of the two Print methods. That keeps grid access on the UI thread. As a side effect the background work now only touches a plain list.

Edge cases follow. With no sorted column, or only columns sorted `None`, the list comes back in document order, same as before. Rows without a product never reach the comparisons: GetItemsForReport filters them, and the card callers already filter by `item.Product != null` before calling. That matters because every comparison dereferences `Product`. AmountUnit is still dereferenced for rows with a product, exactly as the old selector did, so a row with a product and no unit fails the same way as before and no worse. An empty selection yields an empty list. The card factories then presumably return null and the existing "no ingredients" message appears as before.

Here is a concrete case. Three rows are in document order: session "A" with "Soup", session "B" with "Bread", and session "A" with "Bread". The grid is sorted by SessionObj ascending, then Product ascending. The current code sorts only by session and prints A-Soup, A-Bread, B-Bread. The new code prints A-Bread, A-Soup, B-Bread, which matches the screen.

A second case covers amounts. Two rows of 10.3 and 10.25 are sorted by Amount ascending in a culture with a decimal comma. Today the keys are "10,3" and "10,25". If the comparer compares digit runs numerically, as its name suggests, 3 comes before 25 and 10.3 prints first. With the numeric comparison, 10.25 prints first, as the grid shows it.

The summaries have to follow the code. GetItemsForReport's comment no longer mentions ignoring further columns. The new routine documents stability and the UI-thread requirement. The comparison factory states that unlisted columns are left out. Both Print methods note that cards come in grid order. The `CultureInfo` import becomes unused. Removing it is harmless, but it is not needed, so I leave the usings alone.

A test should sort the grid by two columns and assert the order of `GetItemsForReport`. It should sort by Amount with values whose string and numeric orders differ, and check a descending column. It should also check that a print sorted by an unlisted column still produces the report in document order rather than throwing.

@@ -553,11 +553,11 @@
 
         /// <summary>
         /// A null report means the selected products have no ingredients, so a message is shown
-        /// instead.
+        /// instead. Cards are generated in the grid's sort order.
         /// </summary>
         private void PrintIngredientCardReport(IEnumerable<PreparedRegisterItem> items, bool toPrinter)
         {
-            var report = GenerateIngredientCardReport(items);
+            var report = GenerateIngredientCardReport(OrderLikeGrid(items));
             if (report == null)
             {
                 GuiUtil.ShowInfoMessage(this, Resources.ConsolidatedOrderFormSelectedProductsDoesNotContainIngredients);
@@ -695,9 +695,13 @@
             PrintStationCardReport(selectedItems.Where(item => item.Product != null), true);
         }
 
+        /// <summary>
+        /// Cards are generated in the grid's sort order. The order is taken here, on the UI
+        /// thread, before the report work starts.
+        /// </summary>
         private void PrintStationCardReport(IEnumerable<PreparedRegisterItem> items, bool toPrinter)
         {
-            IPrintTemplateContainer report = GenerateStationCardReport(items);
+            IPrintTemplateContainer report = GenerateStationCardReport(OrderLikeGrid(items));
             if (report == null)
             {
                 GuiUtil.ShowMessageBox(this, Resources.ConsolidatedOrderFormSelectedProductsDoesNotContainIngredients, Resources.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -838,52 +842,75 @@
         }
 
         /// <summary>
-        /// Rows with a product, ordered by the grid's first sorted column so the printout follows
-        /// the screen. Any further sort columns are ignored.
+        /// Rows with a product, ordered by all sorted columns of the grid so the printout follows
+        /// the screen.
         /// </summary>
         private IEnumerable<PreparedRegisterItem> GetItemsForReport()
         {
-            List<PreparedRegisterItem> result = PreparedDocument.Items.Where(item => item.Product != null).ToList();
-
-            var sortedColumn = gridViewPrepared.SortedColumns.FirstOrDefault();
-            if (sortedColumn == null || sortedColumn.SortOrder == ColumnSortOrder.None)
+            return OrderLikeGrid(PreparedDocument.Items.Where(item => item.Product != null));
+        }
+
+        /// <summary>
+        /// Orders the items by every sorted column of the grid, in the grid's sort priority.
+        /// Items that are equal on all sorted columns keep their order. Must be called on the UI
+        /// thread, because it reads the grid's sort state. Items must have a product.
+        /// </summary>
+        private IList<PreparedRegisterItem> OrderLikeGrid(IEnumerable<PreparedRegisterItem> items)
+        {
+            List<PreparedRegisterItem> result = items.ToList();
+
+            List<Comparison<PreparedRegisterItem>> comparisons = gridViewPrepared.SortedColumns
+                .Where(column => column.SortOrder != ColumnSortOrder.None)
+                .Select(column => CreateReportComparison(column))
+                .Where(comparison => comparison != null)
+                .ToList();
+            if (comparisons.Count == 0)
             {
                 return result;
             }
 
-            bool ascending = sortedColumn.SortOrder == ColumnSortOrder.Ascending;
-
-            Func<PreparedRegisterItem, string> selector;
-            switch (sortedColumn.FieldName)
+            // OrderBy is stable, so rows equal on every sorted column stay in document order.
+            return result.OrderBy(item => item, new ReportItemComparer(comparisons)).ToList();
+        }
+
+        /// <summary>
+        /// Comparison for one sorted grid column, reversed for a descending sort. Text columns are
+        /// compared with StringNumbersComparer; amounts are compared as numbers, a missing amount
+        /// counting as 0. A column not listed here gives null and is left out of the order.
+        /// </summary>
+        private static Comparison<PreparedRegisterItem> CreateReportComparison(GridColumn column)
+        {
+            var textComparer = new StringNumbersComparer();
+            Comparison<PreparedRegisterItem> comparison;
+            switch (column.FieldName)
             {
                 case "ProductNum":
-                    selector = i => i.Product.Num;
+                    comparison = (x, y) => textComparer.Compare(x.Product.Num, y.Product.Num);
                     break;
                 case "Product":
-                    selector = i => i.Product.NameLocal;
+                    comparison = (x, y) => textComparer.Compare(x.Product.NameLocal, y.Product.NameLocal);
                     break;
                 case "Amount":
-                    selector = i => i.Amount.GetValueOrDefault().ToString(CultureInfo.CurrentCulture);
+                    comparison = (x, y) => x.Amount.GetValueOrDefault().CompareTo(y.Amount.GetValueOrDefault());
                     break;
                 case "AmountUnit":
-                    selector = i => i.AmountUnit.NameLocal;
+                    comparison = (x, y) => textComparer.Compare(x.AmountUnit.NameLocal, y.AmountUnit.NameLocal);
                     break;
                 case "CookingPlaceType":
-                    selector = i => i.CookingPlaceType;
+                    comparison = (x, y) => textComparer.Compare(x.CookingPlaceType, y.CookingPlaceType);
                     break;
                 case "SessionObj":
-                    selector = i => i.Session;
+                    comparison = (x, y) => textComparer.Compare(x.Session, y.Session);
                     break;
                 default:
-                    // A sortable column not listed here makes printing throw.
-                    throw new NotImplementedException(sortedColumn.FieldName + " must be implemented for report");
-            }
-
-            var comparer = new StringNumbersComparer();
-
-            // All keys are strings, and amounts are formatted in the current culture before they
-            // are compared.
-            return ascending ? result.OrderBy(selector, comparer) : result.OrderByDescending(selector, comparer);
+                    return null;
+            }
+
+            if (column.SortOrder == ColumnSortOrder.Descending)
+            {
+                return (x, y) => comparison(y, x);
+            }
+            return comparison;
         }
 
         private void mnuItemPreparedRegisterReport_Click(object sender, EventArgs e)
@@ -993,5 +1020,32 @@
             mnuItemShowTransactions.Enabled = OpenedDocument != null;
             mnuItemShowTransactions.Visible = Permission.CAN_ACCESS_FINANCES.IsAllowedForCurrentUser && Permission.CAN_VIEW_CASH_BOOK.IsAllowedForCurrentUser;
         }
+
+        /// <summary>
+        /// Applies the column comparisons in turn; the first one that tells two items apart
+        /// decides their order.
+        /// </summary>
+        private sealed class ReportItemComparer : IComparer<PreparedRegisterItem>
+        {
+            private readonly IList<Comparison<PreparedRegisterItem>> comparisons;
+
+            public ReportItemComparer(IList<Comparison<PreparedRegisterItem>> comparisons)
+            {
+                this.comparisons = comparisons;
+            }
+
+            public int Compare(PreparedRegisterItem x, PreparedRegisterItem y)
+            {
+                foreach (var comparison in comparisons)
+                {
+                    int result = comparison(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
